The ratings graph uses a fixed vertical scale. A total rating of 5000 already reaches the top of the graph, so anything higher is drawn above the graph area instead of inside it. A share above 1 has the same problem.

The vertical scale should grow to fit the largest value logged in the current season. When it grows, every earlier point of that line should be redrawn at the new scale, so the line stays one consistent curve.

Each new season should start again at the default scale.

A line that is switched on after being hidden should appear at its current scale.

Today every point's height is fixed when it is logged. `LogRatings` computes the metric for each type and adds a point to `lines[i].points2`. The point's x is the needle's anchored x, and its y is `GetGraphMaximum(i) * currentMetric`. For total ratings that factor is `ratingsRect.sizeDelta.y / 10000f * 2f`. For every share type it is `ratingsRect.sizeDelta.y`. Nothing ever revisits a point after it is added, and nothing compares the value against the top of the rect.

Take a rect 200 units tall. A raw rating of 3000 plots at 200 / 10000 * 2 * 3000 = 120, which is fine. A raw rating of 8000 plots at 320, 120 units above the top of the area the graph is meant to fill. The comment on `GetGraphMaximum` states the limit outright: 5000 reaches the full height. Raw ratings are integers with no upper bound in this code, so a strong show simply runs off the graph.

Shares are ratios against `Persistent.data.needle.currentRatings` and probably stay at or below 1. Even so, nothing here enforces that. Any share above 1 would also plot above the top.

The underlying cause is that the line keeps only finished pixel heights. Once a point is stored, the value behind it is gone, so the scale cannot change later without corrupting the earlier points. Fixing this therefore means keeping the unscaled metric beside each point. I will add a `metricHistories` array holding one `List<float>` per type, index for index with `points2`. I will also add a `fullScales` array holding, per type, the metric value that currently maps to the full height.

Both arrays are sized by `numRatingsEnums` and indexed by the enum value, like the existing arrays. I will extend the enum's doc comment so it keeps listing everything that depends on the values being contiguous.

`GetGraphMaximum` mixes two things: the rect height and a per-type constant. I will replace it with `GetMinimumFullScale`, which returns the metric that fills the graph by default: 5000 for total ratings and 1 for every share. A separate `GetPointHeight` computes `ratingsRect.sizeDelta.y * metric / fullScales[i]`. With the scales at their minimums this gives exactly the old heights: 200 * 3000 / 5000 = 120, and a share of 0.5 gives 100. A season that never exceeds the defaults looks identical to today.

Next I need a rule for growing the scale. I considered setting it to exactly the new maximum, or to the maximum times some headroom factor. Both cause every slightly larger value to rescale the whole line, so the curve would keep shifting as a show climbs.

Instead, `GrowFullScale` rounds up to the next whole multiple of the minimum: `Mathf.Ceil(metric / minimumFullScale) * minimumFullScale`. Under this rule the scale steps from 5000 to 10000 to 15000, and shares step from 1 to 2. It changes rarely and always lands on a round number, which would also suit axis labels later.

The method returns whether the scale changed, and it only acts when the metric is strictly above the current scale. A rating of exactly 5000 still plots at the full height without a rescale, matching the old comment's promise.

The order inside `LogRatings` matters. I grow the scale first, then store the metric and add the point using the possibly new scale. If the scale grew, I call `ReplotLine`. That method walks `points2` and rebuilds each `Vector2` with its original x and a y from `GetPointHeight` applied to the stored metric. `points2` is a `List<Vector2>`, which the file already relies on through `Add` and `Clear`, so assigning by index is fine. The x values are kept rather than recomputed, because the needle position behind them is not recoverable anyway.

Continuing the 200-unit example: after 3000, logging 8000 grows the scale to ceil(1.6) * 5000 = 10000. The new point plots at 160, and the earlier 3000 point is replotted to 60. The origin point carries a metric of 0 and stays at 0.

Keeping the two lists aligned is the main invariant. `Awake` seeds each history with a single 0, matching the origin point `ResetLine` creates. `NewSeasonStarted` clears both lists and re-adds the 0 alongside the `(0, 0)` point. `LogRatings` always adds to both together.

`NewSeasonStarted` also resets `fullScales[i]` to its minimum. Without that reset, one big season would leave every later season drawn flattened against a 15000 scale. It still does not redraw; the existing comment says so, and I keep it true. A continuous line holding only its origin has nothing useful to draw. Probably the next `LogRatings`, which the player already triggers with a fresh `Ratings` at points like season start, redraws it.

Hidden lines need care. `LogRatings` adds points to every line but draws only enabled ones, so a hidden line can be replotted at a new scale without being drawn. The existing comment claims that enabling a line shows its full history. With rescaling that only holds if the line is actually drawn when it becomes active.

So in `ToggleRatingsType(bool[])`, I draw each line that is being enabled, as long as it has more than its origin point. That keeps the comment honest and guarantees a newly shown line uses the same scale as the values behind it. The single-type overload funnels through the array version, so button toggles get the same behaviour. The cost is redrawing every enabled line on each toggle, which is a dozen lines at most.

Some edge cases. A metric can never be NaN here, because every share case already returns 0 when the total is 0, and raw ratings are integers. If NaN could appear, the strict comparison would still reject it and leave the scale alone. A zero or negative metric never grows the scale. If `ratingsRect` is resized mid-season, already plotted points keep their old heights until the next rescale. That is no worse than today, and the stored metrics make a later resize handler straightforward.

Nothing public changes shape. `LogRatings`, `NewSeasonStarted`, `enabledFlags` and the enum stay as callers use them, and the names of the rows the scene builds from the enum are untouched.

A test should pin down several things. Logging values at or below the default scale gives the same heights as the old formula. Logging a total above 5000 moves the scale to the next multiple of 5000 and halves earlier heights when going from 5000 to 10000. The history and point counts stay equal after logging and after a season reset. A new season restores the default scale.

@@ -10,9 +10,9 @@
 public class RatingsReport : MonoBehaviour
 {
 	/// <summary>
-	/// Values are used directly as indices into lines, _enabledFlags, ratingsParents and
-	/// ratingsColors. They must stay contiguous from 0, and ratingsColors needs one colour per
-	/// value.
+	/// Values are used directly as indices into lines, _enabledFlags, ratingsParents,
+	/// ratingsColors, fullScales and metricHistories. They must stay contiguous from 0, and
+	/// ratingsColors needs one colour per value.
 	/// </summary>
 	public enum RatingsType
     {
@@ -38,6 +38,12 @@
     public RectTransform ratingsRect;
     VectorLine[] lines;
     bool[] _enabledFlags;
+    // The metric value that reaches the full height of ratingsRect, per type. It starts at
+    // GetMinimumFullScale and only grows during a season.
+    float[] fullScales;
+    // The unscaled metric behind every point in lines[i].points2, index for index, so the points
+    // can be replotted whenever fullScales[i] grows.
+    List<float>[] metricHistories;
 
     void Awake()
     {
@@ -47,12 +53,18 @@
         _enabledFlags = new bool[numRatingsEnums];
         // Only total ratings are shown by default.
         _enabledFlags[0] = true;
+        fullScales = new float[numRatingsEnums];
+        metricHistories = new List<float>[numRatingsEnums];
         ratingsParents = new RectTransform[numRatingsEnums];
         for (int i = 0; i < numRatingsEnums; i++)
         {
             RectTransform ratingsParent = Instantiate(ratingsParentPrefab);
             ratingsParent.SetParent(ratingsRect, false);
             ratingsParents[i] = ratingsParent;
+            fullScales[i] = GetMinimumFullScale(i);
+            // The 0 matches the origin point that ResetLine gives every line.
+            metricHistories[i] = new List<float>();
+            metricHistories[i].Add(0f);
             // ResetLine reads ratingsParents[i], so the parent must be stored first.
             ResetLine(i);
         }
@@ -80,16 +92,53 @@
         }
     }
 
-    float GetGraphMaximum(int ratingsType)
+    /// <summary>
+    /// The smallest metric value that reaches the full height of ratingsRect. The scale never
+    /// shrinks below this, and grows in whole multiples of it.
+    /// </summary>
+    float GetMinimumFullScale(int ratingsType)
     {
         switch ((RatingsType)ratingsType)
         {
-            // With this scale a raw rating of 5000 reaches the full height: height / 10000 * 2 *
-            // 5000 = height.
-            case RatingsType.totalRatings: return ratingsRect.sizeDelta.y / 10000f * 2f;
+            // A raw rating of 5000 reaches the full height until a larger rating is logged.
+            case RatingsType.totalRatings: return 5000f;
             // A share of 1 plots at the full height of the rect.
-            case RatingsType.totalShare: return ratingsRect.sizeDelta.y;
-            default: return ratingsRect.sizeDelta.y;
+            case RatingsType.totalShare: return 1f;
+            default: return 1f;
+        }
+    }
+
+    float GetPointHeight(int ratingsType, float metric)
+    {
+        return ratingsRect.sizeDelta.y * metric / fullScales[ratingsType];
+    }
+
+    /// <summary>
+    /// Raises the full scale of one type so that metric fits, rounding up to the next whole
+    /// multiple of its minimum. Returns true if the scale changed.
+    /// </summary>
+    bool GrowFullScale(int ratingsType, float metric)
+    {
+        if (!(metric > fullScales[ratingsType]))
+        {
+            return false;
+        }
+        float minimumFullScale = GetMinimumFullScale(ratingsType);
+        fullScales[ratingsType] = Mathf.Ceil(metric / minimumFullScale) * minimumFullScale;
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes the height of every point of one line from its stored metrics, keeping each
+    /// point's x position.
+    /// </summary>
+    void ReplotLine(int ratingsType)
+    {
+        List<Vector2> points = lines[ratingsType].points2;
+        List<float> metrics = metricHistories[ratingsType];
+        for (int i = 0; i < points.Count; i++)
+        {
+            points[i] = new Vector2(points[i].x, GetPointHeight(ratingsType, metrics[i]));
         }
     }
 
@@ -109,6 +158,12 @@
         {
             _enabledFlags[i] = ratingsTypes[i];
             lines[i].active = ratingsTypes[i];
+            // A hidden line gets new points, and may be replotted at a new scale, without being
+            // drawn, so it is drawn when enabled.
+            if (ratingsTypes[i] && lines[i].points2.Count > 1)
+            {
+                lines[i].Draw();
+            }
         }
     }
 
@@ -139,9 +194,17 @@
         for (int i = 0; i < ratingsParents.Length; i++)
         {
             float currentMetric = GetCurrentMetric(ratingsToLog, i);
+            // The scale grows before the point is plotted, so the new point always fits.
+            bool scaleGrew = GrowFullScale(i, currentMetric);
+            metricHistories[i].Add(currentMetric);
             // X follows the needle's anchored position. Points are added even to hidden lines, so
             // enabling a line later shows its full history, but only enabled lines are redrawn.
-            lines[i].points2.Add(new Vector2(Persistent.data.needle.rectTransform.anchoredPosition.x, GetGraphMaximum(i) * currentMetric));
+            lines[i].points2.Add(new Vector2(Persistent.data.needle.rectTransform.anchoredPosition.x, GetPointHeight(i, currentMetric)));
+            if (scaleGrew)
+            {
+                // Earlier points were plotted at the old scale, so the whole line is replotted.
+                ReplotLine(i);
+            }
             if (_enabledFlags[i])
             {
                 lines[i].Draw();
@@ -154,9 +217,13 @@
         for (int i = 0; i < lines.Length; i++)
         {
             lines[i].points2.Clear();
-            // Each line restarts at the origin, matching the starting point from ResetLine.
-            // Nothing is redrawn here.
+            metricHistories[i].Clear();
+            // Each line restarts at the origin, matching the starting point from ResetLine, and at
+            // its minimum scale, so one strong season does not flatten the next. Nothing is
+            // redrawn here.
             lines[i].points2.Add(new Vector2(0, 0));
+            metricHistories[i].Add(0f);
+            fullScales[i] = GetMinimumFullScale(i);
         }
     }
 
